The tablet bridge assigner always sets up clients for the audio server, the front panel and the meter data manager. A setup that has only some of those servers, such as a bench with no audio server, cannot leave one out without changing the source. Let whoever creates the assigner choose which of the three it gets clients for. Creating it with no arguments must keep setting up all three, in today's order. A choice that names no server, or one the bridge does not know, should be refused with an argument exception.

The set of servers that the bridge connects to is fixed in an array literal, which is the last argument of the base constructor call. It holds three `ClientCreationInfo` entries, each pairing a `ServerLocation` with a `NetworkComponentType`: `AudioServer` with `LiveAudioServer`, `FrontPanel` with `LiveFrontPanel`, and `MeterDataManager` with `LiveMeterDataManager`. The constructor takes no parameters, so nothing outside the class can influence that list.

That is fine on a full console, but it is awkward wherever only part of the system runs. The assigner is still configured with a client for each absent server. I expect the base class then keeps trying to reach it or reports it as missing, though that has to be checked in `ConnectedAssigner`. Either way, the person who knows which servers exist is the one creating the assigner, and today that person has no say.

The choice has to arrive through the constructor, because the list is consumed by the base constructor before any statement in the derived body can run. A property or a method called later would come too late. So I give the main constructor a `peers` parameter and build the array from it in a static method. The method must be static in any case, since a base call argument cannot use the instance.

For the parameter type I use a small flags enum, `TabletBridgePeers`, with `AudioServer` = 1, `FrontPanel` = 2, `MeterDataManager` = 4 and `All` combining them. Accepting a raw `ClientCreationInfo` array would be more flexible, but every caller would then have to know which component type belongs to which location, and a mismatched pair would compile without complaint. Accepting `ServerLocation` values has a similar drawback, because that type also contains places the bridge is not a client of, such as its own `TabletBridge`. The enum limits callers to the three servers that this class knows how to pair.

The application code creates the assigner with `new LiveTabletBridgeAssigner()` and returns it, so that call must keep working. I keep a parameterless constructor that chains to the new one with `TabletBridgePeers.All`. An optional parameter would be shorter, but an explicit overload keeps a true parameterless constructor for anything that creates the type by other means, and it does not depend on a newer language version.

Order deserves some care. The present array lists the audio server first, then the front panel, then the meter data manager, and I do not know whether the base class attaches meaning to position. `CreateClientInfos` therefore tests the flags in that same order and appends to a list, so a smaller choice is always a subsequence of today's array. The order in which a caller combines the flags has no effect.

Take the call without arguments first. The present lines produce three entries: audio server, front panel, meter data manager. Under the new lines the value is `All`, which is 7, every test succeeds, and the same three pairs come out in the same order. Now take a bench without audio, where the caller passes `TabletBridgePeers.FrontPanel | TabletBridgePeers.MeterDataManager`, which is 6. The present constructor cannot express this at all. The new one skips the audio server test and returns two entries, the front panel followed by the meter data manager.

Two kinds of value make no sense. Zero selects nothing, and I would rather refuse it than hand the base class an empty array whose treatment I have not confirmed. A value such as 8 has a bit outside `All`, and ignoring that bit would hide a mistake by the caller. Both cases throw `ArgumentOutOfRangeException` for `peers`, and so does 9, even though its lowest bit is valid. The exception comes from evaluating the last base argument, so the other arguments have been evaluated by then, but the base constructor itself has not run and no client has been set up.

The pairing of location and component type moves into `CreateClientInfo`, so each server needs only a condition and one call. The comment inside the old array says that supporting another peer means adding an entry of the same shape. That advice would now be incomplete, because a new peer also needs an enum value and a place in `All`. I put the updated instruction on `CreateClientInfos`, where the next person will need it. The file header also states the set of clients as fixed, so its wording has to say that the three servers are the default.

The rest of the constructor body does not depend on the choice. The default message display and the subscription to `AssignerStatusEvent` happen for any selection, and because the parameterless constructor has an empty body, the handler is subscribed only once per instance.

Tests should pin the resulting client list: all three pairs in order for the parameterless constructor, one entry for each single flag, and two entries for the bench example. They should also check that 0, 8 and 9 are refused. What the rest of the bridge does when a server is deliberately left out, for instance whether a tablet page waits for meter data that never arrives, still has to be checked before anyone uses a reduced selection in practice.

@@ -1,10 +1,12 @@
 /*
  * Configures the tablet bridge's connected assigner. It identifies as TabletBridge, reads both
  * dictionary sizes from the ini file, creates a latency manager only on a real or pretended
- * console, and sets up clients for the audio server, front panel and meter data manager. Assigner
- * status events are forwarded to the status bar. The two size getters expose the
- * IAssignerInternals values through IReportsAssignerDictionarySizes.
+ * console, and sets up clients for the chosen peers: by default the audio server, front panel and
+ * meter data manager. Assigner status events are forwarded to the status bar. The two size getters
+ * expose the IAssignerInternals values through IReportsAssignerDictionarySizes.
  */
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.AssignerNetworked;
@@ -17,6 +19,18 @@
 
 namespace PRIRORA.LiveTabletBridge
 {
+    /// <summary>
+    /// The servers that the tablet bridge can set up a client for.
+    /// </summary>
+    [Flags]
+    enum TabletBridgePeers
+    {
+        AudioServer = 1,
+        FrontPanel = 2,
+        MeterDataManager = 4,
+        All = AudioServer | FrontPanel | MeterDataManager
+    }
+
     class LiveTabletBridgeAssigner : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
         private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
@@ -25,7 +39,8 @@
         /// When neither ProcessUtil.IsOnAConsole nor PretendOnAConsole is true, null is passed in
         /// place of a latency manager.
         /// </summary>
-        public LiveTabletBridgeAssigner() 
+        /// <param name="peers">The servers to set up a client for; at least one is needed.</param>
+        public LiveTabletBridgeAssigner(TabletBridgePeers peers)
             // Constructor for ConnectedAssigner(serverLocation, assignerType, controlDictSize,
             //                                   functionDictSize, assignerLatencyManager, isReal, 
             //                                   consoleMustExist, serverTcpConnectOwnId, serverConnectToWhoms,
@@ -41,27 +56,7 @@
                    true, // Live Tablet Bridge talks to the Nexus AS IF it was the UI
                    false, // Live Tablet Bridge can start at any time after the console has started
                    true, // live tablet bridge server socket cannot function before the console has started
-                   new ClientCreationInfo[]
-                   {
-                       new ClientCreationInfo
-                       {
-                           // Each entry pairs a ServerLocation with the NetworkComponentType
-                           // expected there. Supporting another peer means adding another entry of
-                           // the same shape.
-                           ServerLocation = ServerLocation.AudioServer,
-                           ServerNetworkComponentType = NetworkComponentType.LiveAudioServer,
-                       },
-                       new ClientCreationInfo
-                       {
-                           ServerLocation = ServerLocation.FrontPanel,
-                           ServerNetworkComponentType = NetworkComponentType.LiveFrontPanel
-                       },
-                       new ClientCreationInfo
-                       {
-                           ServerLocation = ServerLocation.MeterDataManager,
-                           ServerNetworkComponentType = NetworkComponentType.LiveMeterDataManager
-                       },
-                   })
+                   CreateClientInfos(peers))
         {
             // Created after the base constructor has finished, so the manager receives a fully
             // built assigner.
@@ -74,12 +69,48 @@
         }
 
         /// <summary>
+        /// Sets up a client for every known peer.
+        /// </summary>
+        public LiveTabletBridgeAssigner()
+            : this(TabletBridgePeers.All)
+        {
+        }
+
+        /// <summary>
         /// Static, so no instance state is involved; each status message is passed unchanged to
         /// StatusBar.
         /// </summary>
         private static void HandleAssignerStatusEvent(object sender, MsgEventArgs e)
         {
             StatusBar.SendMessage(e);
+        }
+
+        /// <summary>
+        /// The order is always audio server, front panel, meter data manager. Supporting another peer
+        /// means adding a TabletBridgePeers value, including it in All, and adding a check here.
+        /// </summary>
+        private static ClientCreationInfo[] CreateClientInfos(TabletBridgePeers peers)
+        {
+            if (peers == 0 || (peers & ~TabletBridgePeers.All) != 0)
+                throw new ArgumentOutOfRangeException("peers", peers, "Choose at least one peer, and only known peers.");
+
+            List<ClientCreationInfo> clients = new List<ClientCreationInfo>();
+            if ((peers & TabletBridgePeers.AudioServer) != 0)
+                clients.Add(CreateClientInfo(ServerLocation.AudioServer, NetworkComponentType.LiveAudioServer));
+            if ((peers & TabletBridgePeers.FrontPanel) != 0)
+                clients.Add(CreateClientInfo(ServerLocation.FrontPanel, NetworkComponentType.LiveFrontPanel));
+            if ((peers & TabletBridgePeers.MeterDataManager) != 0)
+                clients.Add(CreateClientInfo(ServerLocation.MeterDataManager, NetworkComponentType.LiveMeterDataManager));
+            return clients.ToArray();
+        }
+
+        private static ClientCreationInfo CreateClientInfo(ServerLocation location, NetworkComponentType componentType)
+        {
+            return new ClientCreationInfo
+            {
+                ServerLocation = location,
+                ServerNetworkComponentType = componentType
+            };
         }
 
         /// <summary>
